While the dice is rolling, its random face is replaced on every frame. The faces blur together, and how fast they change depends on the frame rate. Each face should stay up long enough to read, the changes should slow down as the minimum rolling time runs out, and every change should show a different number. The length of the roll and its result must stay as they are.

While the dice is rolling, the branch that shows random faces calls U.Random.Range(1, 7) each time it is entered and writes the number straight to m_Label_Dice and m_BackgroundDice. It has no timing of its own, so the frame rate alone decides how long a face stays up. At 60 frames per second a face lasts about 0.017 seconds, which is roughly 90 picks over the 1.5 seconds of k_fTimeBefore. At 30 frames per second the same roll makes about 45 picks. Nothing prevents two equal picks in a row either, so some of them change nothing on screen.

I want a hold time per face, measured with Time.time like the roll itself. A single fixed hold would cure the blur, but a dice that visibly loses speed also tells the player that the roll is about to end. The data for that is already there: m_fTempTime holds the click time, and k_fTimeBefore is the minimum rolling time. Their ratio can drive U.Mathf.Lerp between a short hold of 0.05 seconds and a long one of 0.2 seconds. At the click the hold is 0.05, after 0.75 seconds it is 0.125, and after 1.5 seconds it is 0.2. This comes to roughly fourteen faces in a minimum-length roll, provided the frame rate is high enough to follow the hold times.

Lerp clamps its factor, and this matters when RequestRoll comes late. Three seconds after the click the ratio is 2, yet the hold stays at 0.2, so the dice keeps turning slowly and never freezes. To make every change visible, I draw again while the number equals the current face. If the face is 4 and Range returns 4, the present lines show 4 again, whereas the new loop continues until it gets one of the other five numbers. The face field starts at 1, so it always holds a valid face, even before the first pick.

Only the pick should wait for the hold time. I keep writing the label and the sprite on every pass, because a view refresh during the roll probably writes the stored point to the same controls; that still has to be checked. Today the next random face covers such a write at once. If the writes also waited, the stored point could stay on the dice for up to 0.2 seconds before the roll ends. The time of the last pick needs no reset at the click: if the previous roll's last pick is older than the hold, a new face is drawn immediately, and otherwise the old face stays only for the remainder.

DlgFAQ opens this dialog through DlgRich.singleton.SetVisible(true), and that call is unaffected because I only add private members. A test should pin down that the face does not change within 0.05 seconds of a pick, that consecutive picks differ and lie between 1 and 6, and that the hold never exceeds 0.2 seconds however long the roll lasts. It should also confirm that the roll still ends at the same moment with the stored point on the dice.

@@ -43,7 +43,22 @@
         /// RequestRoll came sooner.
         /// </summary>
         private const float k_fTimeBefore = 1.5f;               // 显示结果的时间等待
+        /// <summary>
+        /// Seconds a random face stays up at the click. The hold time grows from here to
+        /// k_fFaceHoldMax while k_fTimeBefore runs out.
+        /// </summary>
+        private const float k_fFaceHoldMin = 0.05f;             // 骰子点数最短停留时间
+        private const float k_fFaceHoldMax = 0.2f;              // 骰子点数最长停留时间
         private const string k_strBackgroundBlue = "Dice0";     // 背景蓝色
+
+        /// <summary>
+        /// Time.time at which m_nFace was last picked.
+        /// </summary>
+        private float m_fFaceTime;                              // 上次切换点数的时间
+        /// <summary>
+        /// Random face shown while rolling. It is not the result of the roll.
+        /// </summary>
+        private int m_nFace = 1;                                // 滚动中显示的点数
 
         /// <summary>
         /// Time.time recorded at the dice click, compared against k_fTimeBefore in Update.
@@ -227,11 +242,27 @@
                 }
                 else
                 {
-                    // The integer Range excludes its upper bound, so this gives faces 1 to 6 and
-                    // matches the sprite names.
-                    int iNum = U.Random.Range(1, 7);
-                    behaviour.m_Label_Dice.SetText(iNum.ToString());
-                    behaviour.m_BackgroundDice.SetSprite(DlgRichDefine.sStrTextureDice + iNum.ToString());
+                    // Lerp clamps its factor, so a late RequestRoll keeps the longest hold time.
+                    float fRolled = (U.Time.time - m_fTempTime) / k_fTimeBefore;
+                    float fFaceHold = U.Mathf.Lerp(k_fFaceHoldMin, k_fFaceHoldMax, fRolled);
+                    if ((U.Time.time - m_fFaceTime) >= fFaceHold)
+                    {
+                        // The integer Range excludes its upper bound, so this gives faces 1 to 6
+                        // and matches the sprite names. Equal faces in a row are drawn again.
+                        int iNum;
+                        do
+                        {
+                            iNum = U.Random.Range(1, 7);
+                        }
+                        while (iNum == m_nFace);
+
+                        m_nFace = iNum;
+                        m_fFaceTime = U.Time.time;
+                    }
+
+                    // Written every frame, so anything else put on the dice mid-roll is covered.
+                    behaviour.m_Label_Dice.SetText(m_nFace.ToString());
+                    behaviour.m_BackgroundDice.SetSprite(DlgRichDefine.sStrTextureDice + m_nFace.ToString());
                 }
             }
 
